The status texts in the main window and the tray menu come from long nested chains of conditional operators over the VPN flags, such as stopping, connecting, connected, or whether a server is selected. Each chain sits on one line, so its priority order is hard to read. The tray and the home view also order the flags differently, and nothing makes that visible. The region names in the tray menu are picked with the same kind of type-test-then-ternary code.

I want each of these choices written so that every case and its order can be read at a glance. The texts shown for every combination of state must stay exactly as they are.

Several places in this part of the window turn a few boolean fields into one display string using chained conditional operators. In BuildTrayMenu the status label is one line of the form _vpnStopping ? … : _vpnConnecting ? … : _vpnConnected ? … : …, and a comment above it states the priority. The connect item's label is built inline, inside the AddMenuItem call, from _vpnConnecting and _vpnConnected. In RefreshView three more chains set StatusHeading.Text, StatusSubtitle.Text and ConnectButton.Content, with only the hasServer line between the first two. The subtitle chain is three levels deep because it also looks at hasServer. None of this is wrong, but each chain is one long line of question marks and colons. To see which text wins when two flags are set, you have to count nesting by hand.

The tray and the window do not rank the flags the same way, and that matters here. The tray status puts _vpnStopping first. The window heading, subtitle and button text never look at _vpnStopping, and they let _vpnConnected win over _vpnConnecting. So with stopping and connected both set, the tray label shows CachedString272 while the heading shows CachedString270. That difference is real behaviour, and the task says every text must stay as it is. So I must keep both orders exactly and make them easier to see, not merge them.

A tuple switch expression fits this well. Each arm is one case on its own line, the arms are tried top to bottom, and the discard pattern shows which flags an arm ignores. For the tray status the tuple is (_vpnStopping,_vpnConnecting,_vpnConnected), with arms (true,_,_), (_,true,_), (_,_,true) and a final discard. That is the same first-match order as the ternary chain, now readable down the page.

I thought about another route the code seems to invite: a single derived phase value, such as an enum computed once from the flags and mapped to text in each place. It does not survive the priority difference. Stopping-then-connecting-then-connected is a lossy summary for the window texts. With stopping, connecting and connected all set, the window must still show the connected text, but the phase would only say stopping. A phase that keeps enough detail for both orders would just be the tuple again. So I keep one local switch per text, each over exactly the flags that text reads today.

The connect label in the tray is now an inline argument. I will pull it into a local, connectLabel, built by a switch over (_vpnConnecting,_vpnConnected) with connecting first. Then the AddMenuItem call reads as a label, an action, a predicate and a checked flag, as the other calls do. The lambdas in that call are unchanged. The comment about going through OnConnectClicked with ConnectButton as the sender stays above the call it describes. I will reword the comment above the status switch so it says the arms are tried in order, which is how the stated priority now comes about. I will also put a short comment on connectLabel saying stopping has no label of its own there. The chain it replaces never tests _vpnStopping either.

In RefreshView I keep hasServer where it is, between the heading and the subtitle. It only reads RegionSelector.SelectedItem, so its position does not matter, but leaving it avoids moving anything needlessly. The heading and button switches are over (_vpnConnected,_vpnConnecting). The subtitle switch is over (_vpnConnected,_vpnConnecting,hasServer) with the same three-then-fallback shape as the current chain. I add one comment noting that these texts ignore _vpnStopping and put connected first, unlike the tray label. The next reader should not "fix" them into agreement with the tray.

The other idiom I am changing is the type test followed by a ternary. In BuildTrayMenu, selectedName is selected?.DataContext is RegionDisplay display ? display.City : CachedString1(). As a switch, it has one arm matching RegionDisplay display and a discard arm. When selected is null, the null-conditional yields null, which does not match the type pattern, so it falls to the discard and gives CachedString1. The original is-pattern also fails on null and gives the same result.

Inside the foreach over region items, the name is built from a separate `var region=item.DataContext as RegionDisplay;` followed by region is null ? item.Content?.ToString() ?? CachedString1() : string.Join(…). Here the null-coalescing operator is buried in the true branch of a ternary, which is the hardest line in the method to parse. A switch on item.DataContext, with a RegionDisplay region arm doing the join and a discard arm doing the Content fallback, removes the separate as-cast. Each outcome gets its own line. The region variable is used nowhere else in the loop body: the option item and its click handler only use name, item, selected and serverId. So folding the cast into the pattern loses nothing. I will extend the comment above it to mention the fallback, since the fallback is now a separate arm.

On evaluation: a switch expression evaluates the tuple once and then only the winning arm's expression. Just as in the ternaries, only one StringTable call per text runs, and the string.Join only runs for a RegionDisplay. The arm types are all string, and assigning a string to ConnectButton.Content, which takes an object, works as it does now. No name that other parts of the program use changes. BuildTrayMenu, RefreshView and HasActiveServer keep their signatures. The callers that refresh the view, or reach the tray menu through the tray icon, see the same results.

Two worked inputs make the preserved behaviour concrete. Take _vpnStopping true, _vpnConnecting false and _vpnConnected true. Today the tray status is CachedString272 and the connect item label is CachedString274. The heading is CachedString270, the subtitle CachedString306 and the button content CachedString274. Under the switches, the status tuple (true,false,true) matches (true,_,_) and gives CachedString272. The label tuple (false,true) matches (_,true) and gives CachedString274. The heading tuple (true,false) matches (true,_) and gives CachedString270. The subtitle tuple matches (true,_,_) and gives CachedString306. Now take all VPN flags false with server 7 selected, so hasServer is true. Today the subtitle is CachedString304, the heading CachedString269 and the button CachedString307. The subtitle tuple (false,false,true) skips the first two arms and matches (_,_,true), giving CachedString304. The others fall to their discards, giving CachedString269 and CachedString307.

For the region names: an item whose DataContext is a RegionDisplay with city "Oslo" and a blank country still yields "Oslo" through the join. An item with no DataContext and Content "Custom" still yields "Custom". One with neither yields CachedString1.

A test should pin the whole truth table rather than a few samples. Three booleans give eight combinations for the tray status and four for each two-flag text. Add hasServer for the subtitle. The test should assert, for every combination, the same table string the old chain returned, and above all the cases where several flags are set at once, since only those exercise the order. For the menu, it should check that the region option text and the change-region caption are unchanged for a RegionDisplay item, for a plain item with Content, and for one with neither.

The rest is out of scope. The single ternaries in ShowUpdateOffer and the auto-connect toggle already read fine. The UpdatePolicyStatus comparison checks against method results, which cannot be constant patterns, so a switch there would be no clearer.

@@ -146,24 +146,40 @@
 return;
 }
 AddSeparator();
-// Stopping wins over connecting, which wins over connected.
-var status=_vpnStopping?StringTable.CachedString272():_vpnConnecting?StringTable.CachedString271():_vpnConnected?StringTable.CachedString270():StringTable.CachedString269();
+// The arms are tried in order, so stopping wins over connecting, which wins over connected.
+var status=(_vpnStopping,_vpnConnecting,_vpnConnected) switch{
+(true,_,_)=>StringTable.CachedString272(),
+(_,true,_)=>StringTable.CachedString271(),
+(_,_,true)=>StringTable.CachedString270(),
+_=>StringTable.CachedString269()
+};
 AddDisabledLabel(status);
+// Connecting wins over connected, and stopping has no label of its own here.
+var connectLabel=(_vpnConnecting,_vpnConnected) switch{
+(true,_)=>StringTable.CachedString275(),
+(_,true)=>StringTable.CachedString274(),
+_=>StringTable.CachedString273()
+};
 // Goes through OnConnectClicked with ConnectButton as sender, so the tray and the window share one
 // connect path.
-AddMenuItem(_vpnConnecting?StringTable.CachedString275():_vpnConnected?StringTable.CachedString274():StringTable.CachedString273(),()=>OnConnectClicked(ConnectButton,new RoutedEventArgs()),()=>TrayCanConnect,false);
+AddMenuItem(connectLabel,()=>OnConnectClicked(ConnectButton,new RoutedEventArgs()),()=>TrayCanConnect,false);
 var selected=RegionSelector.SelectedItem as ComboBoxItem;
 
-var selectedName=selected?.DataContext is RegionDisplay display?display.City:StringTable.CachedString1();
+var selectedName=selected?.DataContext switch{
+RegionDisplay display=>display.City,
+_=>StringTable.CachedString1()
+};
 var changeRegion=new WF.ToolStripMenuItem(string.IsNullOrEmpty(selectedName)?StringTable.CachedString277():StringTable.CachedString276()+NormalizeText(selectedName)){Enabled=TrayCanChangeRegion};
 // Only enabled items with a long Tag become options, and the option for the selected item is
 // checked.
 foreach(var item in RegionSelector.Items.OfType<ComboBoxItem>().Where(item=>item.IsEnabled&&item.Tag is long)){
 var serverId=(long)item.Tag!;
-var region=item.DataContext as RegionDisplay;
 // Joins city and country and drops blank parts, so city "Oslo" with a blank country gives just
-// "Oslo".
-var name=region is null?item.Content?.ToString()??StringTable.CachedString1():string.Join(StringTable.CachedString278(),new[]{region.City,region.Country}.Where(value=>!string.IsNullOrWhiteSpace(value)));
+// "Oslo". An item without region data falls back to its content text.
+var name=item.DataContext switch{
+RegionDisplay region=>string.Join(StringTable.CachedString278(),new[]{region.City,region.Country}.Where(value=>!string.IsNullOrWhiteSpace(value))),
+_=>item.Content?.ToString()??StringTable.CachedString1()
+};
 var option=new WF.ToolStripMenuItem(NormalizeText(name)){Checked=item==selected};
 // The option selects the item and saves the choice. The whole submenu is already disabled when
 // TrayCanChangeRegion is false.
@@ -268,10 +284,24 @@
 RefreshPanther();
 RefreshDnsState();
 SetConnectedVisual(_vpnConnected&&!_vpnStopping);
-StatusHeading.Text=_vpnConnected?StringTable.CachedString270():_vpnConnecting?StringTable.CachedString302():StringTable.CachedString269();
+// Unlike the tray label, these texts ignore _vpnStopping and let connected win over connecting.
+StatusHeading.Text=(_vpnConnected,_vpnConnecting) switch{
+(true,_)=>StringTable.CachedString270(),
+(_,true)=>StringTable.CachedString302(),
+_=>StringTable.CachedString269()
+};
 var hasServer=RegionSelector.SelectedItem is ComboBoxItem{Tag:long serverId}&&serverId>0;
-StatusSubtitle.Text=_vpnConnected?StringTable.CachedString306():_vpnConnecting?StringTable.CachedString305():hasServer?StringTable.CachedString304():StringTable.CachedString303();
-ConnectButton.Content=_vpnConnected?StringTable.CachedString274():_vpnConnecting?StringTable.CachedString308():StringTable.CachedString307();
+StatusSubtitle.Text=(_vpnConnected,_vpnConnecting,hasServer) switch{
+(true,_,_)=>StringTable.CachedString306(),
+(_,true,_)=>StringTable.CachedString305(),
+(_,_,true)=>StringTable.CachedString304(),
+_=>StringTable.CachedString303()
+};
+ConnectButton.Content=(_vpnConnected,_vpnConnecting) switch{
+(true,_)=>StringTable.CachedString274(),
+(_,true)=>StringTable.CachedString308(),
+_=>StringTable.CachedString307()
+};
 // Enabled while connected or connecting, so the user can stop. Otherwise it needs a server, no
 // pending manual connect and no download. For example, idle with server 7 selected gives enabled.
 // It is never enabled while an update is required or the VPN is stopping.
